WindowInformation has two awkward spots. The parameterless constructor repeats, field by field, the setup the full constructor already does. Convert re-derives each field's address through a cast to IntPtr and back. I want one construction path and plainer offset arithmetic, with identical results and identical native layout.

Both constructors of WindowInformation set every field themselves, so there are two places that must agree. The parameterless one writes streamId_ 0, IntPtr.Zero, false, blend 0 and three fresh zero rectangles. The full one writes streamId_ 0 and copies its arguments, and four of its lines carry stray extra indentation. If a field is ever added, it has to be remembered in both bodies. Convert has a similar problem. Every store goes through the pattern `(IntPtr)dst + N` followed by a pointer cast, which obscures the one thing that matters there: the byte offsets 0, 4, 8, 9, 25, 29 and 45.

For the constructors, I chain the parameterless one to the full one with `: this(...)`. It passes IntPtr.Zero, false, a blend of 0 and three separate `new RascalRect( 0, 0, 0, 0 )` instances. Passing one shared rectangle three times would be shorter, but it would change behaviour. Today the three rectangles are independent objects, and PlusVrPageInfo-style code probably calls `Assign` on rectangles in place, so sharing would leak writes between srcRect_, dstRect_ and videoWndRect_. The full constructor still sets streamId_ to 0, so the class comment stays true.

For Convert, I take a single `byte* p = (byte*)dst` and address each field as `p + N`. The aspect flag becomes a plain `p[8]` store. I do not introduce named offset constants, because the summary comment already documents the layout. The callers compute their own base offset (for example `+ 540`), so nothing outside changes. The offsets, the widths written, the write order and the untouched trailing 8 bytes all stay as they are. The `(int)videoWnd_` truncation stays exactly as written.

Two examples show the behaviour is unchanged. A default instance gives streamId_ 0, videoWnd_ IntPtr.Zero and three distinct all-zero rectangles, both now and after the change. Converting an instance whose alphaBlend_ is 5 and whose keepAspectRatio_ is true writes the int 5 at byte 25 and the byte 1 at byte 8, both before and after. A test should compare the 69-byte image produced by Convert against a known buffer, including the last 8 bytes being left intact. It should also assert that the default instance's three rectangles are different references.

@@ -85,20 +85,15 @@
 		    streamId_ = 0;
 		    videoWnd_ = videoWnd;
 		    keepAspectRatio_ = keepAspectRatio;
-			    videoWndRect_ = videoWndRect;
-			    alphaBlend_ = alphaBlend;
-			    srcRect_ = srcRect;
-			    dstRect_ = dstRect;
+		    videoWndRect_ = videoWndRect;
+		    alphaBlend_ = alphaBlend;
+		    srcRect_ = srcRect;
+		    dstRect_ = dstRect;
 	    }
 	    public WindowInformation()
+		    : this( IntPtr.Zero, false, new RascalRect( 0, 0, 0, 0 ), 0,
+			    new RascalRect( 0, 0, 0, 0 ), new RascalRect( 0, 0, 0, 0 ) )
 	    {
-		    streamId_ = 0;
-		    videoWnd_ = IntPtr.Zero;
-		    keepAspectRatio_ = false;
-		    alphaBlend_ = 0;
-		    videoWndRect_ = new RascalRect( 0, 0, 0, 0 );
-		    srcRect_ = new RascalRect( 0, 0, 0, 0 );
-		    dstRect_ = new RascalRect( 0, 0, 0, 0 );
 	    }
 
 	    /// <summary>
@@ -110,13 +105,14 @@
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public unsafe bool Convert(SWINDOW_INFORMATION* dst)
 	    {
-		    *(int*)dst = (int)streamId_;
-		    *(int*)((IntPtr)dst + 4) = (int)videoWnd_;
-		    *(byte*)((IntPtr)dst + 8) = keepAspectRatio_ ? (byte)1 : (byte)0;
-		    videoWndRect_.Convert((tagRECT*)((IntPtr)dst + 9));
-		    *(int*)((IntPtr)dst + 25) = alphaBlend_;
-		    srcRect_.Convert((tagRECT*)((IntPtr)dst + 29));
-		    dstRect_.Convert((tagRECT*)((IntPtr)dst + 45));
+		    byte* p = (byte*)dst;
+		    *(int*)p = (int)streamId_;
+		    *(int*)(p + 4) = (int)videoWnd_;
+		    p[8] = keepAspectRatio_ ? (byte)1 : (byte)0;
+		    videoWndRect_.Convert((tagRECT*)(p + 9));
+		    *(int*)(p + 25) = alphaBlend_;
+		    srcRect_.Convert((tagRECT*)(p + 29));
+		    dstRect_.Convert((tagRECT*)(p + 45));
 		    return true;
 	    }
 
